The launcher tab repeats the same transaction wrapper in two places: pasting a form and deleting a launcher element. Each builds a UiSpecTransaction with an OK result, starts it under a name, aborts and rethrows on failure and always ends it. Keeping two copies in step invites drift, for example one path forgetting the abort. The wrapping should exist once, with identical undo and error behaviour.

Pasting a copied form and deleting a form or rule button both wrap their storage writes the same way. They create a UiSpecTransaction for isGlobal with DialogResult.OK and call CreateTransaction with the application, the document and a transaction name. The work runs in a try. The catch calls Abort and rethrows, and the finally calls End. The only differences are the name passed in (UiStrings.PasteForm, or the transactionName given to DeleteLauncherElement) and the body. Each copy also sits inside a bare brace block that only scopes the transaction variable. This is the kind of boilerplate where a later fix to one copy, such as a change in how a failed transaction is rolled back, is easily missed in the other.

I will move the pattern into one private method that takes the transaction name and an Action. DeleteLauncherElement then becomes a storage lookup followed by a single call that passes a lambda invoking delete(spec, storage). The paste path passes a lambda holding its three writes: the form spec, the state and customization, and the launcher through SaveAndReloadLauncher. The locals the lambdas capture, storage, formSpec, clipData, spec and delete, are assigned before the call and not reassigned later, so capturing them is safe. The doc comment on DeleteLauncherElement still holds as written.

EditLauncher also uses a transaction, but I leave it alone. Its result comes from the dialog, and its try body contains a return that must leave the whole method when the launcher is emptied, which skips the layout rebuild after the using block. Inside a lambda that return would exit only the lambda, and the rebuild would then run against a tab page that ClearTabPage has just cleared. AddAndEditForm receives an already-started transaction from EditForm and only aborts or ends it, so it does not fit the helper either. I want the helper to cover exactly the start, work, abort-or-end sequence that the two sites share, and nothing more.

The ordering has to stay exactly as it is. On failure Abort runs first, then End runs from the finally, and the original exception propagates unchanged because the catch uses a bare throw. Take deleting a rule button where SaveAndReloadLauncher throws. Today the transaction named DeleteButton is aborted, then ended, and the exception reaches the menu click handler. With the helper the same calls happen in the same order with the same name. A successful paste today runs CreateTransaction with PasteForm, the three writes, then End, and the helper produces that same sequence. For global tabs UiSpecTransaction probably does nothing with the document in either version, because that decision lives inside the transaction type and not in this code.

A test should check, for both paste and delete, that a throwing body leads to Abort followed by End and rethrows the same exception, and that a successful body calls End once and never calls Abort.

@@ -708,25 +708,12 @@
             formButtonSpec.Name = uniqueName;
             m_launcherSpec.Add(new FormButtonControl(formButtonSpec));
 
-            {
-                UiSpecTransaction transaction = new UiSpecTransaction(isGlobal, DialogResult.OK);
-                transaction.CreateTransaction(tabPageManager.Application, tabPageManager.Document, UiStrings.PasteForm);
-                try
-                {
-                    storage.SaveFormSpecification(formSpec);
-                    clipData.SaveStateAndCustomization(storage, formSpec);
-                    SaveAndReloadLauncher(storage);
-                }
-                catch
-                {
-                    transaction.Abort();
-                    throw;
-                }
-                finally
-                {
-                    transaction.End();
-                }
-            }
+            RunInTransaction(UiStrings.PasteForm, () =>
+            {
+                storage.SaveFormSpecification(formSpec);
+                clipData.SaveStateAndCustomization(storage, formSpec);
+                SaveAndReloadLauncher(storage);
+            });
         }
 
         /// <summary>
@@ -781,23 +768,30 @@
         {
             UiStorage storage = CreateStorage();
 
-            {
-                UiSpecTransaction transaction = new UiSpecTransaction(isGlobal, DialogResult.OK);
-                transaction.CreateTransaction(tabPageManager.Application, tabPageManager.Document, transactionName);
-
-                try
-                {
-                    delete(spec, storage);
-                }
-                catch
-                {
-                    transaction.Abort();
-                    throw;
-                }
-                finally
-                {
-                    transaction.End();
-                }
+            RunInTransaction(transactionName, () => delete(spec, storage));
+        }
+
+        /// <summary>
+        /// Runs the action inside one transaction created with an OK result; the transaction is
+        /// ended on success and aborted and rethrown on failure.
+        /// </summary>
+        private void RunInTransaction(string transactionName, Action action)
+        {
+            UiSpecTransaction transaction = new UiSpecTransaction(isGlobal, DialogResult.OK);
+            transaction.CreateTransaction(tabPageManager.Application, tabPageManager.Document, transactionName);
+
+            try
+            {
+                action();
+            }
+            catch
+            {
+                transaction.Abort();
+                throw;
+            }
+            finally
+            {
+                transaction.End();
             }
         }
 
